In Produto_Detalhes, the rule for totalling a movement list is written out six times: once in each getQtde total and again in each getStrQtde text. The rule for turning a quantity into text with the product's mask is written out four times. Changing either rule means finding every copy, and a missed one would leave a number and its text disagreeing. We want each rule stated in one place, with every text derived from the same total that callers read. Property names, values, formatted texts and failures must stay exactly as they are today.

The quantity properties here come in two families. getQtde_Pedidos, getQtde_Encomendas and getQtde_Reservas each sum Movimento_Produto.Qtde over their own list and return a decimal. The getStrQtde counterparts take the same lists, run the same lambda again and pass the result to ToString with Produto.getMaskQtde. getStrQtdeEstoque skips the sum but ends in the same formatting call. So one summing expression stands in six getters and one formatting expression stands in four.

None of these copies is wrong today, and that is what makes them a trap. If someone later needs a total to skip certain rows, they can change getQtde_Pedidos, see the right number and miss that getStrQtde_Pedidos carries its own sum. A screen showing the text would then contradict code using the number. The comment above the text versions even records that they sum again, giving as its reason that both then reflect the current list contents.

That reason does not require a second sum. getQtde_Pedidos stores nothing: its getter walks the list on every read. A text getter that reads the total therefore sees the list exactly as fresh as one that walks the list itself. Letting each getStrQtde property format its matching getQtde property removes three of the six sums outright and ties every text to its number by construction. The comment has to change with it, because its claim about summing again becomes false. I keep the part about current contents, which still holds.

That leaves three sums with the same lambda over different lists, which I put in a private static method, somarQtde, taking the list as its argument. It is static because it needs nothing from the instance. The formatting goes into a private instance method, formatarQtde, because the mask comes from the current Produto. All four text getters call it, including getStrQtdeEstoque, so the choice of mask also sits in a single line. The remarks about the row example and about each row needing a Movimento_Produto move to somarQtde, where the summing now happens.

I considered a single method that both sums and formats a list, but it would leave the decimal totals with their own copies of the lambda, and getStrQtdeEstoque has no list to hand it. I also considered keeping the total in a field and reusing it. The lists are ordinary mutable lists, though, so a stored total would go stale as soon as a row is added, and keeping it right would cost more code than the duplication does. Computing on each read stays the right behaviour.

Take Pedidos holding two rows with quantities 2 and 3.5, and suppose the mask is N2 under the invariant culture. At present getQtde_Pedidos gives 5.5, and getStrQtde_Pedidos sums again to 5.5 and yields "5.50". Afterwards getQtde_Pedidos gets 5.5 from somarQtde, and getStrQtde_Pedidos reads that 5.5 and passes it to formatarQtde, which yields "5.50". An empty Reservas list sums to 0 both ways, and its text is "0.00" under the same mask. An Estoque of 12 reads "12.00" before and after.

The type being formatted matters, since a mask could behave differently on another numeric type. The sums are already returned from decimal properties without a cast, and the existing comment describes a fractional total, so Qtde is decimal and the text getters already call ToString on a decimal. Passing the value through a decimal parameter therefore changes neither its precision nor its scale, including any trailing zeros that a mask might let through.

Failures need the same care. A null list makes Sum throw ArgumentNullException, and it still does when the list arrives through a parameter. A row without a Movimento_Produto still fails inside the lambda. When Produto is null, the text getters throw a NullReferenceException while the decimal totals work, and that split remains because only formatarQtde touches Produto. The order holds too: the total is computed as the argument before the mask is read, so if both the list and Produto are unusable, the list is still the one that fails first.

I leave the empty private setters alone. They do nothing when called, but they are part of the shape that reflection sees, and whether anything depends on that is a separate question from duplicated arithmetic. The public names and types stay as they are, so no caller has to change. The data layer creates this object and fills plain values such as Estoque and Codigo__Filial, and it would have no contact with the two private methods.

A test should pin the link between number and text for each of the three lists, using different quantities per list so that a getter wired to the wrong one shows up. It should then add a row after a first read and check that both the total and the text move, which guards against someone caching later. An empty list giving 0, and getStrQtdeEstoque formatting Estoque with the mask of the assigned Produto, complete the picture. Apart from the wiring there is little that can go wrong here, so that is where I would look hardest.

@@ -44,52 +44,72 @@
         /// </summary>
         public string getStrQtdeEstoque
         {
-            get { return this.Estoque.ToString(Produto.getMaskQtde); }
+            get { return formatarQtde(this.Estoque); }
             private set { }
         }
 
         /// <summary>
-        /// Each total sums Movimento_Produto.Qtde over its list, so rows of 2 and 3.5 give 5.5;
-        /// every row needs a Movimento_Produto. The empty setters make assignments no-ops.
+        /// Each total covers its own list and is summed again on every read, see somarQtde.
+        /// The empty setters make assignments no-ops.
         /// </summary>
         public decimal getQtde_Pedidos
         {
-            get { return Pedidos.Sum(i => i.Movimento_Produto.Qtde); }
+            get { return somarQtde(Pedidos); }
             private set { }
         }
 
         public decimal getQtde_Encomendas
         {
-            get { return Encomendas.Sum(i => i.Movimento_Produto.Qtde); }
+            get { return somarQtde(Encomendas); }
             private set { }
         }
 
         public decimal getQtde_Reservas
         {
-            get { return Reservas.Sum(i => i.Movimento_Produto.Qtde); }
+            get { return somarQtde(Reservas); }
             private set { }
         }
 
         /// <summary>
-        /// The text versions sum their list again rather than reading the getQtde totals, so both
-        /// always reflect the current list contents.
+        /// The text versions format the matching getQtde total, so number and text cannot differ.
+        /// No total is stored, so both always reflect the current list contents.
         /// </summary>
         public string getStrQtde_Pedidos
         {
-            get { return Pedidos.Sum(i => i.Movimento_Produto.Qtde).ToString(Produto.getMaskQtde); }
+            get { return formatarQtde(getQtde_Pedidos); }
             private set { }
         }
 
         public string getStrQtde_Encomendas
         {
-            get { return Encomendas.Sum(i => i.Movimento_Produto.Qtde).ToString(Produto.getMaskQtde); }
+            get { return formatarQtde(getQtde_Encomendas); }
             private set { }
         }
 
         public string getStrQtde_Reservas
         {
-            get { return Reservas.Sum(i => i.Movimento_Produto.Qtde).ToString(Produto.getMaskQtde); }
+            get { return formatarQtde(getQtde_Reservas); }
             private set { }
+        }
+        #endregion
+
+        #region Metodos Auxiliares
+        /// <summary>
+        /// Sums Movimento_Produto.Qtde over the rows, so rows of 2 and 3.5 give 5.5 and an empty
+        /// list gives 0. Every row needs a Movimento_Produto.
+        /// </summary>
+        private static decimal somarQtde(List<Movimento_ProdutoWrapper> movimentos)
+        {
+            return movimentos.Sum(i => i.Movimento_Produto.Qtde);
+        }
+
+        /// <summary>
+        /// Writes a quantity with the quantity mask of the current Produto, which must be set.
+        /// Every getStr property goes through here, so they all share the same mask.
+        /// </summary>
+        private string formatarQtde(decimal qtde)
+        {
+            return qtde.ToString(Produto.getMaskQtde);
         }
         #endregion
     }
